The IMEI, OAID and Android ID are requested from the Android activity at start-up and come back through three separate handlers, but nothing tells the rest of the game when they have arrived. Code that needs them has to guess, and may read a value that is not there yet. Callers should be able to check whether all three have been answered, to be called once when they have (at once if they already are), and to withdraw that request. An identifier returned as null still counts as answered. The existing identifier log lines should print when each value arrives, not straight after it is requested.

Start makes three calls on the activity, getIMEI, GetOAID and getAndroidId, and none of them has its return value used. The answers come in by another road: OnImeiIO, OnOaidIO and OnAndroidIDIO each take a string and store it on FGNetManager. So the request and the answer are two separate events, and the class keeps no record of whether the second one has happened.

That leaves a consumer of FGNetManager.Oaid with an ambiguous value. OnOaidIO turns null into an empty string, so an empty Oaid after the answer means the device gave nothing. Before the answer the field holds whatever FGNetManager starts it with, probably null or empty. Telling "not yet" from "never will be" by looking at the string is guesswork, and polling the string for a non-empty value would wait forever on a device that answers with null.

The log lines in Start show the same confusion inside the class itself. Each one prints the FGNetManager field on the line right after the call. The Java side most likely answers through Unity's message mechanism, which delivers later and not inside the call, so those lines probably print the prefix with no identifier behind it. I still have to check that on the Java side, but logging from the handler is right whichever way the answer travels, because the field has just been set there.

What I want is a small readiness signal owned by this class, since it is the only place that sees both the requests and the answers. Three private flags, one per identifier, are set by the handlers. DeviceIdsReady is true when all three are set. WhenDeviceIdsReady takes an Action and runs it once at that point, and CancelDeviceIdsReady takes it back out.

I choose flags over testing the stored strings because of the null case. Take the answers "A1" for the IMEI, null for the OAID and "c3" for the Android ID. Today the three fields end up as "A1", an empty string and "c3", and nobody is told. With the flags, the fields end up exactly the same, DeviceIdsReady is false after the first two answers and turns true on the third, and any waiting callback runs then. A test on non-empty strings would never become true for that device.

A plain counter would be the other cheap option, but it goes wrong if one identifier is reported twice: IMEI, IMEI, OAID would reach three without an Android ID. Separate flags do not care about repeats or about order. With that same sequence imeiAnswered is simply set again, androidIdAnswered stays false, and the waiting code keeps waiting as it should.

The class already has a callback habit in WxLoginNotify, which the header describes as one callback kept for the login. I do not copy the single slot here. Only one login is likely to be in progress at a time, but several parts of the game could want the identifiers, and a second registration must not silently replace the first. So the new field is combined with += and holds them all. I also do not reuse Tools.Notify, because the use I know of passes an Action<string> with its argument, and whether it accepts a bare Action would have to be checked; a null test and a direct call are enough.

Late registration has to work too, because a panel may well open long after start-up. WhenDeviceIdsReady adds the callback and then goes through the same NotifyDeviceIds that the handlers use. If the answers are in, the callback runs before the method returns; if not, it stays stored. Having one path for both cases means there is no second rule to keep in step, and passing null does nothing harmful, since adding null to a delegate changes nothing.

NotifyDeviceIds copies the delegate to a local and clears the field before invoking. That gives the "once" promise: if OnOaidIO fires again later, the flag is already set, the field is null and nobody is called twice. It also makes re-entry safe. A callback that itself calls WhenDeviceIdsReady finds an empty list, so only the new one runs and the earlier ones are not repeated.

Withdrawal matters because this object is a singleton and probably outlives the panels that register with it. A panel closed before the last answer would otherwise be held and then called after it is gone. CancelDeviceIdsReady is a plain -=, which matches method-group delegates by target and method and is harmless when the callback is not registered or has already run. One limit I accept is ordinary multicast behaviour: if a callback throws, those after it in that round are not run.

For existing callers little moves. The three handler names have to stay, because the Java side probably addresses them by name, and what they store is untouched. The login panel's call to LoginWX does not meet any of this. The visible difference is in the log: the same three texts now appear as the answers come in, in whatever order that is, and a value that is never answered gets no line at all. The same holds for readiness: if the activity never answers one request, DeviceIdsReady stays false, and a caller that cannot wait should look at it and go on.

A test can drive the handlers directly without a device. It should pin down that two answers out of three call nothing, that the third calls each registered callback exactly once in any order of arrival, and that null counts as an answer while still storing an empty string. It should also cover registering after readiness, a repeated answer that calls nobody again, and a withdrawn callback that stays silent.

@@ -3,7 +3,8 @@
  * current activity through UnityPlayer, and Start asks it for the IMEI, OAID and Android ID.
  * OnImeiIO, OnOaidIO and OnAndroidIDIO store the returned strings on FGNetManager, turning null
  * into an empty string. LoginWX starts the WeChat login and keeps the callback, which WXCODE later
- * invokes with the code.
+ * invokes with the code. The identifiers arrive one by one some time after Start, so
+ * WhenDeviceIdsReady lets other code wait until all three requests have been answered.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class UnityWX : Singleton<UnityWX>
 {
     private Action<string> WxLoginNotify;
+
+    // Callbacks waiting for the device identifiers; emptied when they are called.
+    private Action DeviceIdsNotify;
+    private bool imeiAnswered;
+    private bool oaidAnswered;
+    private bool androidIdAnswered;
 
     public string Secret = "YOUR_SECRET";
 
@@ -38,11 +45,9 @@
     void Start()
     {
         androidJavaObject.Call("getIMEI");
-        Debug.Log("=================imeiid" + FGNetManager.Imeiid);
         androidJavaObject.Call("GetOAID");
-        Debug.Log("==================Oaid" + FGNetManager.Oaid);
         androidJavaObject.Call("getAndroidId");
-        Debug.Log("====================androidid" + FGNetManager.AndroidID);
+        // The answers come in through OnImeiIO, OnOaidIO and OnAndroidIDIO, which log them.
     }
     /// <summary>
     /// 登陆微信
@@ -75,6 +80,50 @@
         androidJavaObject.Call("WXShare", new object[] { url, title, image });
     }
 
+    /// <summary>
+    /// True once all three device identifier requests have been answered. An identifier that was
+    /// returned as null counts as answered and is stored as an empty string.
+    /// </summary>
+    public bool DeviceIdsReady
+    {
+        get { return imeiAnswered && oaidAnswered && androidIdAnswered; }
+    }
+
+    /// <summary>
+    /// Calls back once when all device identifiers have been answered, or at once if they already are.
+    /// </summary>
+    /// <param name="callBack"></param>
+    public void WhenDeviceIdsReady(Action callBack)
+    {
+        DeviceIdsNotify += callBack;
+        NotifyDeviceIds();
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WhenDeviceIdsReady that has not been called yet.
+    /// </summary>
+    /// <param name="callBack"></param>
+    public void CancelDeviceIdsReady(Action callBack)
+    {
+        DeviceIdsNotify -= callBack;
+    }
+
+    private void NotifyDeviceIds()
+    {
+        if (!DeviceIdsReady)
+        {
+            return;
+        }
+
+        // Cleared first, so that each callback runs only once even if an identifier is sent again.
+        Action notify = DeviceIdsNotify;
+        DeviceIdsNotify = null;
+        if (notify != null)
+        {
+            notify();
+        }
+    }
+
     public void OnImeiIO(string msg)
     {
         if (msg != null)
@@ -86,6 +135,9 @@
             FGNetManager.Imeiid = "";
         }
 
+        Debug.Log("=================imeiid" + FGNetManager.Imeiid);
+        imeiAnswered = true;
+        NotifyDeviceIds();
     }
     public void OnOaidIO(string msg)
     {
@@ -98,6 +150,9 @@
             FGNetManager.Oaid = "";
         }
 
+        Debug.Log("==================Oaid" + FGNetManager.Oaid);
+        oaidAnswered = true;
+        NotifyDeviceIds();
     }
     public void OnAndroidIDIO(string msg)
     {
@@ -110,5 +165,8 @@
             FGNetManager.AndroidID = "";
         }
 
+        Debug.Log("====================androidid" + FGNetManager.AndroidID);
+        androidIdAnswered = true;
+        NotifyDeviceIds();
     }
 }
